Every ball's data lives in separate hand-kept lists: the prefab names at the top of the class, and the descriptions, lock flags and prices in the menu builder. Adding, removing or reordering a ball means editing all four in step. If one is missed, the menu shows the wrong text or price, or runs past the end of a shorter list. Each ball should be declared once, and its menu data should follow from that.

Today `ballnames` is a five-entry string array. `Register` turns it into the `balls` prefabs, and its summary says its order is the index that the menu's description, lock and price arrays share. Nothing enforces that. In `Menu`, `ballsdesc`, `isLocked` and `price` are three separate literals, each written out with five entries. The only thing tying them to `ballnames` is that someone counted to five four times.

Suppose a sixth name is added to `ballnames`. Under the present lines `menu.balls` has six entries, but `ballsdesc`, `isLocked` and `price` still have five. When the menu reaches index 5 it will probably throw IndexOutOfRangeException on whichever array it reads first. Swapping two names is worse, because it fails silently: "goldball" at index 2 would show "Score ball: 2 points a goal" and cost 50. This is a bug that waits for the next ball, and the fix belongs in this file because this file is the only place those arrays are built.

The fix is to make one table the single source. I declare a `balltypes` array of (name, desc) rows in menu order and derive `ballnames` from it with `Select`. I keep `ballnames` as a field so that `Register` and its `Ball(name, explode)` call stay exactly as they are. It must be declared after `balltypes`, because static field initialisers run in text order. In `Menu`, `ballsdesc` becomes the desc column. `isLocked` becomes `i > 0` for each row, which keeps only the first ball unlocked. `price` becomes `i * 25`.

I prefer computing lock and price over adding two more columns to the table. The existing comment already states the rule ("only the first ball starts unlocked, and prices run from 0 to 100 in steps of 25"), and a rule cannot drift the way a column can. Descriptions, on the other hand, are free text, so they have to be stored, and putting each one on the same row as its name is what prevents a mismatch.

For the current five balls the output is unchanged. The descriptions come out in the same order with the same text, `isLocked` is false, true, true, true, true, and `price` is 0, 25, 50, 75, 100. So the menu behaves exactly as before, and so does every use of `Prefabs/` plus a name. With a sixth row such as ("fireball", "…"), all four arrays have six entries, the new ball starts locked and costs 125, and no index runs off the end.

Two comments need updating: the summary over the names, which now describes the table, and the "Index-aligned" remark in `Menu`, which should say the arrays are sized from the same table. A test should load the menu and check that `ballsdesc`, `isLocked` and `price` each have the same length as `balls`, that `price` is 0, 25, 50, 75, 100, and that the descriptions appear in the original order.

@@ -12,10 +12,23 @@
 static class Scenes
 {
     /// <summary>
-    /// The order here gives the index that the menu's description, lock and price arrays share, and
-    /// each name is also the prefab path "Prefabs/" plus that name.
+    /// One row per ball, in menu order: the prefab name and the description the menu shows for it.
+    /// The row's position is the index that the menu's description, lock and price arrays share, so
+    /// adding a row here is enough to give a new ball all three.
     /// </summary>
-    static readonly string[] ballnames = { "normball", "goldball", "scoreball", "goatball", "blackholeball" };
+    static readonly (string name, string desc)[] balltypes =
+    {
+        ("normball", "Normal ball"),
+        ("goldball", "Gold ball: 3 gold a coin"),
+        ("scoreball", "Score ball: 2 points a goal"),
+        ("goatball", "Goat ball: 3 gold, 2 points"),
+        ("blackholeball", "Black hole ball: it spins"),
+    };
+    /// <summary>
+    /// Taken from balltypes, so it must stay declared after it; each name is also the prefab path
+    /// "Prefabs/" plus that name.
+    /// </summary>
+    static readonly string[] ballnames = balltypes.Select(type => type.name).ToArray();
     /// <summary>
     /// Made once in Register and handed to every load of a scene, so each load shares the same
     /// prefab objects even though they are off the scene list; the obstacle indices are 0 coin, 1
@@ -62,11 +75,12 @@
         Make("Main Camera", 0, 0).AddComponent<CameraScript>();
         menuManager menu = Make("menumgr", 0, 0).AddComponent<menuManager>();
         menu.balls = balls;
-        menu.ballsdesc = new[] { "Normal ball", "Gold ball: 3 gold a coin", "Score ball: 2 points a goal", "Goat ball: 3 gold, 2 points", "Black hole ball: it spins" };
-        // Index-aligned with balls: only the first ball starts unlocked, and prices run from 0 to
-        // 100 in steps of 25.
-        menu.isLocked = new[] { false, true, true, true, true };
-        menu.price = new[] { 0, 25, 50, 75, 100 };
+        menu.ballsdesc = balltypes.Select(type => type.desc).ToArray();
+        // Index-aligned with balls and sized from the same table: only the first ball starts
+        // unlocked, and each ball costs 25 more than the one before, so the five balls run from
+        // 0 to 100.
+        menu.isLocked = balltypes.Select((type, i) => i > 0).ToArray();
+        menu.price = balltypes.Select((type, i) => i * 25).ToArray();
         // The description label is wired into the field named txtScore.
         menu.txtScore = Label("txtDesc", 0, 1.5f);
         menu.txtGold = Label("txtGold", -2, 4.5f);
